A screen that asks for a logout, an unlink, the message-block dialog or a friend invite never learns how it ended. When the native side reports a failure or a cancel, nothing happens at all, so the screen can neither tell the player nor offer another try.

Let the caller of any of these four requests optionally hear success or failure, once per request, after the bridge has done its own handling. Results for different invited friends must not be mixed up. Callers still waiting when the bridge is reset hear nothing. Existing calls must work as they do now.

The four requests I care about are one-way from the caller's point of view. RequestKakaoLogout, RequestKakaoUnlink and RequestKakaoBlockDialog each call Send with a message type and return nothing, and RequestKakaoInvite does the same with a uuid, a nickname and a template id. Whatever comes back arrives later in OnNativeMessage, which has no idea who asked. A screen that started the request has no way to connect the two.

The answer does carry an outcome. OnNativeMessage computes ok by comparing the result value with "1". For logout and unlink, ok leads to GoToFirstScene, and there is no other branch. For an invite, ok leads to Send_KakaoFriendInvite, again with no other branch. So a failure is known for exactly one line and then thrown away. That is the gap: the information exists and is not passed on.

The unlink case is the most awkward. The comment there says the account was already cleared by the time the answer arrives, and the intro signs in again. If the native side refuses, the player stays on the current screen with that cleared account and no hint of what went wrong. The settings code calls RequestKakaoUnlink with no arguments, so today it could not react even if it wanted to.

I want the caller to pass a callback taking a bool. The other shape that suggests itself is one public event that fires for every answer with its type. That would be shorter, but every screen would have to subscribe, filter by type, remember which friend it invited, and unsubscribe when it closes. A forgotten unsubscribe on a bridge that is shared through Instance is an easy mistake. A callback tied to the request does that bookkeeping in one place.

I add the callback as a second form of each method and do not give the existing ones an optional parameter. Source calls would compile either way, but a method handed over as a plain parameterless delegate would stop matching if its signature grew. Keeping the parameterless forms, and the three-argument invite, avoids that question. They pass null, a null callback is never recorded, and the same message goes to the native side.

The callers that do pass something go into a small list of entries holding the type, the uuid for invites, and the callback. I record the entry before sending. A platform implementation, particularly one used in the editor, might answer before its send call returns, and recording afterwards would miss that answer and leave an entry that nothing removes until a later answer or a Reset.

Matching an answer to its callers needs a rule, because the messages have no request number and I do not want to alter the protocol. For logout, unlink and the dialog I let one answer serve everyone waiting on that type. A double tap on unlink is really one wish, and both taps can share the first result. Strict one-to-one pairing would be more fragile: one lost answer would shift every later result onto the wrong request.

Invites are different, since several friends can be asked in quick succession and each has a separate outcome. The success branch already reads a uuid from the answer, so I match on that. Whether a failed invite also returns its uuid still has to be checked on the native side. If it does not, I give the result to the oldest waiting invite only, which is a guess but a limited one. Telling every waiting invite that it failed would be worse.

Take an unlink answered with a result of 0. Under the present lines ok is false, the logout and unlink branch skips GoToFirstScene, and that is the end of it. Under the new lines the same branch still does nothing, and then the callback given with the request receives false. With a result of 1, GoToFirstScene runs as before and the callback receives true afterwards.

Now take two invites, first for uuid "a" and then for "b", with the answer for "b" arriving first and successful. Today the server is told about "b" and neither caller hears anything. With the new lines the entry for "a" is passed over, the one for "b" is removed, the server is told about "b" as before, and only the second callback gets true. A later failure naming "a" gives false to the first one.

The order inside OnNativeMessage matters. I take the matching callbacks off the list first, then do the existing handling, then call them. Handling comes before the call so that a caller reading account state sees it already updated. Taking them off first covers the case where going to the first scene ends up calling Reset, which is probable: the list would be emptied, yet a request that succeeded should still be reported. It also makes it safe for a callback to retry the same request immediately.

To run something after the handling I need the switch in a method of its own. Some of its cases may leave with an early return, and code placed after the switch in the same method would be skipped by those. Moving the switch into HandleAnswer with the type, the ok flag and the message keeps each case as it is. The two comments beside the success-only branches should also say where a failure goes now.

Reset already drops a pending login, as the comment above loggingIn explains, and waiting callbacks deserve the same treatment. The screens behind them are probably gone by then, and calling into them would be a fault. So Reset clears the list silently. An answer that arrives later is still handled by the switch as it is now; only the notification is gone. After a successful logout or unlink the callback comes once the scene change has been requested, so I note that for callers.

A test with a fake platform should pin down a failed unlink giving false exactly once, a second answer of the same type giving nothing more, and two invites answered in reverse order each reaching the right callback. It should also cover a failed invite without a uuid going to the oldest one, a Reset between request and answer producing silence, and a callback that asks again from inside the call. Finally, the forms without a callback should send the same message as the forms with one.

@@ -13,6 +13,17 @@
 	// A login answer is taken only while its request is pending, so one made before Reset is dropped.
 	bool loggingIn;
 
+	// A caller that wants to hear how its request ended. uuid is set for invites only.
+	class Waiting
+	{
+		public NativeMsgType type;
+		public string uuid;
+		public Action<bool> onDone;
+	}
+
+	// In the order of asking. Like a pending login, these do not outlive Reset.
+	readonly List<Waiting> waiting = new List<Waiting>();
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -26,15 +37,32 @@
 	public void Reset()
 	{
 		loggingIn = false;
+		// The screens that asked are going away, so they are not told.
+		waiting.Clear();
 	}
 
 	public void RequestInitKakao() { Send(NativeMsgType.INIT_KAKAO_SDK); }
 	public void RequestInitEma() { Send(NativeMsgType.INIT_EMA_SDK); }
 	public void RequestKakaoLogin() { Login(NativeMsgType.KAKAO_LOGIN); }
 	public void Request_EmaTryLogin() { Login(NativeMsgType.EMA_TRY_LOGIN); }
-	public void RequestKakaoLogout() { Send(NativeMsgType.KAKAO_LOGOUT); }
-	public void RequestKakaoUnlink() { Send(NativeMsgType.KAKAO_UNLINK); }
-	public void RequestKakaoBlockDialog() { Send(NativeMsgType.KAKAO_BLOCK_DIALOG); }
+	public void RequestKakaoLogout() { RequestKakaoLogout(null); }
+	public void RequestKakaoUnlink() { RequestKakaoUnlink(null); }
+	public void RequestKakaoBlockDialog() { RequestKakaoBlockDialog(null); }
+
+	/// <summary>
+	/// onDone is called once with true for success, false for a failure or cancel. After a success the
+	/// return to the first scene has already been asked for.
+	/// </summary>
+	public void RequestKakaoLogout(Action<bool> onDone) { SendAndTell(NativeMsgType.KAKAO_LOGOUT, null, onDone); }
+
+	/// <summary>onDone is called as for RequestKakaoLogout.</summary>
+	public void RequestKakaoUnlink(Action<bool> onDone) { SendAndTell(NativeMsgType.KAKAO_UNLINK, null, onDone); }
+
+	/// <summary>
+	/// onDone is called once with the result; after a success AccountInfo.tmpKakaoMsgBlocked is up to date.
+	/// </summary>
+	public void RequestKakaoBlockDialog(Action<bool> onDone) { SendAndTell(NativeMsgType.KAKAO_BLOCK_DIALOG, null, onDone); }
+
 	public void Request_HasEmaGameExit() { Send(NativeMsgType.HAS_EMA_GAME_EXIT); }
 	public void RequestCopyToClipboard(string text) { Send(NativeMsgType.COPY_TO_CLIPBORAD, "text", text); }
 
@@ -46,7 +74,14 @@
 
 	public void RequestKakaoInvite(string uuid, string nickname, string templateId)
 	{
-		Send(NativeMsgType.KAKAO_INVITE, "uuid", uuid, "nickname", nickname, "templateId", templateId);
+		RequestKakaoInvite(uuid, nickname, templateId, null);
+	}
+
+	/// <summary>onDone is called once with the result of the invite to this uuid.</summary>
+	public void RequestKakaoInvite(string uuid, string nickname, string templateId, Action<bool> onDone)
+	{
+		SendAndTell(NativeMsgType.KAKAO_INVITE, uuid, onDone,
+			"uuid", uuid, "nickname", nickname, "templateId", templateId);
 	}
 
 	public void RequestVibrationPattern(long[] pattern, int repeat)
@@ -97,6 +132,46 @@
 		bool ok = Str(d, "result") == "1";
 		NativeMsgType type = (NativeMsgType)Convert.ToInt32(d["type"]);
 
+		// Taken before the handling, which may lead to Reset, and told after it, so that they see its effects.
+		List<Action<bool>> callers = TakeWaiting(type, d);
+		HandleAnswer(type, ok, d);
+		foreach (Action<bool> onDone in callers)
+			onDone(ok);
+	}
+
+	void SendAndTell(NativeMsgType type, string uuid, Action<bool> onDone, params object[] args)
+	{
+		// Noted before sending, in case the platform answers at once.
+		if (onDone != null)
+			waiting.Add(new Waiting { type = type, uuid = uuid, onDone = onDone });
+		Send(type, args);
+	}
+
+	// Removes and returns the callers an answer is for. One answer serves everyone waiting on its type,
+	// except that invites are told apart by uuid; an invite answer without one goes to the oldest invite.
+	List<Action<bool>> TakeWaiting(NativeMsgType type, Dictionary<string, object> d)
+	{
+		List<Action<bool>> callers = new List<Action<bool>>();
+		bool invite = type == NativeMsgType.KAKAO_INVITE;
+		string uuid = Str(d, "uuid");
+		int i = 0;
+		while (i < waiting.Count)
+		{
+			Waiting w = waiting[i];
+			if (w.type != type || (invite && uuid.Length > 0 && w.uuid != uuid))
+			{
+				i++;
+				continue;
+			}
+			waiting.RemoveAt(i);
+			callers.Add(w.onDone);
+			if (invite && uuid.Length == 0) break;
+		}
+		return callers;
+	}
+
+	void HandleAnswer(NativeMsgType type, bool ok, Dictionary<string, object> d)
+	{
 		switch (type)
 		{
 		case NativeMsgType.KAKAO_LOGIN:
@@ -125,7 +200,8 @@
 
 		case NativeMsgType.KAKAO_LOGOUT:
 		case NativeMsgType.KAKAO_UNLINK:
-			// The account was already cleared; the intro signs in again.
+			// The account was already cleared; the intro signs in again. After a failure nothing moves
+			// here; a caller that passed onDone is told by OnNativeMessage.
 			if (ok) TMnSingleton<SceneManager>.Instance.GoToFirstScene();
 			break;
 
@@ -150,7 +226,8 @@
 			break;
 
 		case NativeMsgType.KAKAO_INVITE:
-			// The server grants the invite reward.
+			// The server grants the invite reward. It hears of a success only; a failure goes to the
+			// caller's onDone.
 			if (ok) TMnSingleton<NetworkManager>.Instance.Send_KakaoFriendInvite(Str(d, "uuid"), DateTime.Now);
 			break;
 
